The rubber strip can only be moved with the mouse: a click or a drag. A keyboard user can tab onto one of the members, but the arrow keys do nothing there, so switching the selection means tabbing to the other member and pressing Space. Selector-like groups are expected to move their selection with the arrow keys. Along the stack, and with Home and End, the keys should check the neighbouring (or end) member, skipping disabled ones, and carry the keyboard focus with it. The indicator should glide there as it does for a click.

It should be possible to turn this off, and to choose whether the keys wrap around at the ends. They should respect a right-to-left layout and leave the cross-axis keys alone.

Today the panel reacts to three things. It handles `ToggleButton.CheckedEvent` for direct members, it handles a preview press that may turn into a captured drag, and it handles the loss of that capture, where the member nearest the strip gets checked. There is no key handling anywhere in the class. A member that has keyboard focus only responds to Space or Enter through its own ButtonBase behaviour, and an arrow key falls through to whatever directional focus navigation the window has. For a control whose whole point is a single moving selection, that is a real gap. The pill glides beautifully for a mouse user and cannot be steered at all from the keyboard.

The useful thing is that the panel already has everything a keyboard step needs. `Stops()` returns the visible members in arranged order. `Choose` is reached through the Checked handler whenever `IsChecked` flips to true, and it runs `Retarget`, which glides on the Lead and Trail springs with the leading edge picked from the sign of the centre's shift. So a keyboard move only has to decide which member comes next and set `IsChecked` on it. The animation, the icon pop and the reduced-motion handling all come along for free. I do not want a separate animation path for keys.

I intercept in `OnPreviewKeyDown` on the panel rather than on each member. A preview key event tunnels through the panel on its way to the focused member, so one override covers every member, including those added at runtime through `OnVisualChildrenChanged`. That is the same reason the mouse handling sits on the preview press. I only act when `e.OriginalSource` is a ToggleButton whose `Parent` is this panel, which is the same "direct members only" test the Checked handler uses. If focus is on some control nested inside a member, such as a text field or a combo box, its own arrow keys stay untouched. I also bail out when `Keyboard.Modifiers` is not `None`, so Ctrl, Alt and Shift combinations keep their existing meaning. I bail out when the event is already handled. And I bail out while `_pressed` is set, so a key pressed in the middle of a press or drag cannot fight with the strip that is following the cursor.

Only the keys along the stack's axis move the selection. For a horizontal panel that means Left and Right, and for a vertical one Up and Down. Home and End jump to the first and last enabled member. The cross-axis keys are deliberately left alone, so directional navigation can still take focus out of the panel sideways. For a horizontal panel whose `FlowDirection` is RightToLeft, WPF mirrors the layout. The first member in `Stops()` order then sits on the visual right, so Left has to mean "forward". I swap the two keys in that case. `FlowDirection` already has an alias at the top of the file, so the comparison reads naturally.

Finding the neighbour is a small walk over `Stops()`. I start from the focused member, not from `_chosen`, because the keyboard convention is that arrows move relative to focus. After tabbing onto an unchecked member, Right should check the one after it. The walk steps in the requested direction and skips members that are not `IsEnabled`, since a disabled member would never accept a click either. Without wrapping it gives up at the end and returns null. With wrapping it uses modular indexing and stops after n steps, so a panel where everything else is disabled cannot loop forever. If the starting member is not among the stops at all (it would have to be hidden or unarranged), the walk begins just outside the end it moves away from.

When no neighbour exists, the key is not marked handled. This is the choice I care most about. At the last member without wrapping, Right then keeps its old behaviour and lets focus navigation continue past the panel, instead of silently eating the key. When a target does exist, I mark the event handled, move focus to the target, and check it. If the target is already checked but is not `_chosen`, setting `IsChecked` again would raise no Checked event. That can happen with members that are not mutually exclusive. For that case I call `Choose` directly, mirroring the already-checked branch in `OnLostMouseCapture`, which calls `Retarget` for the same reason. If the target is already checked and is `_chosen` (Home while on the first member, say), only the focus moves, which is harmless.

Two options make this controllable without breaking anyone. `ArrowKeys` defaults to true because this is the feature being asked for, and setting it to false restores today's behaviour exactly. `WrapKeys` defaults to false, since stopping at the ends and handing the key to focus navigation is the less surprising default. Both are plain CLR properties like `Rim` and `PillRadius`, so they are set the same way those are.

A worked example helps. Take a horizontal left-to-right panel with three enabled members whose centres are 20, 60 and 100, with focus and the check on the middle one. Today Right does nothing to the selection, and at most the window moves focus. With the new lines, Right walks from index 1 to index 2 and checks the member at 100. `Choose` then runs `Retarget`, whose centre shift is +40, so `dir` is positive and `_b` leads on the quick spring. A second Right finds index 3 out of range without wrapping, so Neighbour returns null and the key goes unhandled. With `WrapKeys` set, it lands on index 0 and checks the member at 20, and the strip glides back leftward with `_a` leading. In a right-to-left panel with the same members, Left gives the first result instead.

Now a disabled case. Take four members where the third is disabled, with focus on the second. Right skips index 2 and checks index 3. Left from index 3 skips index 2 and checks index 1. End from anywhere checks index 3, and Home checks index 0.

I also considered routing keys through the drag machinery: moving `_a.T` and `_b.T` and then calling the same pick logic as `OnLostMouseCapture`. That would bring in the 18% nudge and the rubber stretch, which mean nothing for a discrete step. That pick logic ends by setting `IsChecked` anyway, so nothing would be gained over setting it directly. Setting `IsChecked` is the honest path. The panel already promises that "a direct member checked by click, binding or code takes the indicator", and keyboard becomes one more way of checking.

Two imports matter. The file aliases `MouseEventArgs` and other names because the project evidently has Windows Forms types in scope as well. `KeyEventArgs` exists in both worlds, so it needs the same treatment, with an alias to `System.Windows.Input.KeyEventArgs`. `Key`, `Keyboard` and `ModifierKeys` are only in System.Windows.Input, which is already imported. I add the alias in its alphabetical spot among the others.

The class summary says what the panel reacts to, so it has to mention the keys now. The doc comment on `Stops()` says it is the coordinate source for a drag and a release, and the keys resolve through it too, so I extend that sentence. Nothing else changes. The mouse paths, the springs, the frame loop and the rendering are untouched. With `ArrowKeys` off, `OnPreviewKeyDown` returns right after the base call.

Tests should pin several things. Right and Left step in arranged order and skip disabled members. They stop at the ends without wrapping, leave the event unhandled there, and wrap with `WrapKeys`. Home and End pick the end enabled members. Right-to-left swaps the horizontal keys, and a vertical panel uses Up and Down while ignoring Left and Right. A key arriving from a nested control or with a modifier held changes nothing. Focus follows the checked member. After a step the `TestState` anchors should be ticking toward the new member's bounds, the same way they do after a code-driven check.

@@ -15,6 +15,7 @@
 using Cursors = System.Windows.Input.Cursors;
 using FlowDirection = System.Windows.FlowDirection;
 using Image = System.Windows.Controls.Image;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using MouseEventArgs = System.Windows.Input.MouseEventArgs;
 using Orientation = System.Windows.Controls.Orientation;
 using Point = System.Windows.Point;
@@ -26,7 +27,7 @@
 namespace DynamicIsland.Views;
 
 /// <summary>
-/// Panel whose ToggleButton children share ONE selection indicator that glides to the checked member, and follows the cursor as a springed rubber strip while you drag; releasing checks the member under it. Preview input sees the press on the way down, and the drag only takes the capture once it moves past a few pixels. The panel repaints while the springs move and goes dormant (0% idle) once they settle.
+/// Panel whose ToggleButton children share ONE selection indicator that glides to the checked member, and follows the cursor as a springed rubber strip while you drag; releasing checks the member under it. Preview input sees the press on the way down, and the drag only takes the capture once it moves past a few pixels. With a member focused, the arrow keys along the stack (and Home/End) check the neighbouring member and carry the focus with it. The panel repaints while the springs move and goes dormant (0% idle) once they settle.
 /// </summary>
 public sealed class RubberStack : StackPanel
 {
@@ -35,6 +36,12 @@
 
     /// <summary>The indicator pill corner, capped at half the pill's thickness.</summary>
     public double PillRadius { get; set; } = 16;
+
+    /// <summary>Lets the arrow keys along the stack, and Home/End, check a neighbouring member while one has keyboard focus. On by default.</summary>
+    public bool ArrowKeys { get; set; } = true;
+
+    /// <summary>When true, the arrow keys wrap from the last member to the first and back; otherwise they stop at the ends and leave the key to focus navigation.</summary>
+    public bool WrapKeys { get; set; }
 
     /// <summary>Springs (stiffness, damping) for the leading and trailing edges when gliding to a member: the leading edge quick, the trailing one lazy.</summary>
     private static readonly (double K, double C) Lead = (640, 38), Trail = (150, 16);
@@ -227,7 +234,7 @@
         return x;
     }
 
-    /// <summary>Visible members in arranged order with their centres — the coordinates a drag and a release both resolve positions through.</summary>
+    /// <summary>Visible members in arranged order with their centres — the coordinates a drag, a release and the arrow keys all resolve positions through.</summary>
     private List<(ToggleButton T, double C)> Stops() =>
         Children.OfType<ToggleButton>().Where(t => t.IsVisible)
             .Select(t => (t, BoundsOf(t))).Where(x => !x.Item2.IsEmpty).Select(x => (x.Item1, Center(x.Item2))).OrderBy(x => x.Item2).ToList();
@@ -302,6 +309,56 @@
         // to be sent back to it here.
         if (chosen.IsChecked == true) Retarget(snap: false);
         else chosen.IsChecked = true;
+    }
+
+    /// <summary>The next enabled member from <paramref name="from"/> in arranged order, one way or the other (<paramref name="dir"/> ±1); wraps past the ends when <see cref="WrapKeys"/> is set, else null at an end.</summary>
+    private ToggleButton? Neighbour(ToggleButton from, int dir)
+    {
+        var stops = Stops();
+        var n = stops.Count;
+        if (n == 0) return null;
+        var i = stops.FindIndex(s => s.T == from);
+        // A member missing from the stops starts the walk just outside the end it moves away from.
+        if (i < 0) i = dir > 0 ? -1 : n;
+        // At most n steps, so a panel with every other member disabled can't loop.
+        for (int k = 1; k <= n; k++)
+        {
+            var j = i + dir * k;
+            if (WrapKeys) j = ((j % n) + n) % n;
+            else if (j < 0 || j >= n) return null;
+            // Disabled members are skipped, as a click would never check them either.
+            if (stops[j].T != from && stops[j].T.IsEnabled) return stops[j].T;
+        }
+        return null;
+    }
+
+    /// <summary>Keys, Preview — the arrows along the stack step the check to the neighbouring member and Home/End jump to the ends, with the focus following. Only a key from a focused direct member counts; a nested control keeps its own keys.</summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        // A press or drag in flight owns the strip, and modified keys keep their own meaning.
+        if (!ArrowKeys || e.Handled || _pressed || Keyboard.Modifiers != ModifierKeys.None) return;
+        if (e.OriginalSource is not ToggleButton from || from.Parent != this) return;
+        // Only the keys along the stack move the check; the cross-axis ones stay with focus navigation.
+        var (back, on) = Horizontal ? (Key.Left, Key.Right) : (Key.Up, Key.Down);
+        // A mirrored horizontal panel lays its first member out on the right, so Left goes forward there.
+        if (Horizontal && FlowDirection == FlowDirection.RightToLeft) (back, on) = (on, back);
+        ToggleButton? next = e.Key switch
+        {
+            _ when e.Key == on => Neighbour(from, 1),
+            _ when e.Key == back => Neighbour(from, -1),
+            Key.Home => Stops().Select(s => s.T).FirstOrDefault(t => t.IsEnabled),
+            Key.End => Stops().Select(s => s.T).LastOrDefault(t => t.IsEnabled),
+            _ => null
+        };
+        // Nothing further that way: the key stays unhandled so focus navigation can leave the panel.
+        if (next is null) return;
+        e.Handled = true;
+        next.Focus();
+        // Checking the member glides the indicator through the Checked handler. An already checked
+        // member raises no Checked event, so it is chosen directly.
+        if (next.IsChecked != true) next.IsChecked = true;
+        else if (next != _chosen) Choose(next);
     }
 
     /// <summary>Anchor positions and velocities, and whether the animation runs — the pill's span is min/max of the two anchors.</summary>
